When the whole-bill description is too long and the cashier presses Enter, the dialog refuses it, but the same key press still reaches the text box. A stray line break is put into the text, or replaces whatever was selected, and it can later be saved with the description. The cashier also gets no hint of how much to cut. A refused description should stay exactly as typed, with focus back in the text box and the part that does not fit selected. The limit, the warning text and the saving of valid descriptions must stay as they are.

The form previews keys, and its KeyDown handler reacts to Keys.Enter by calling btnEnter_Click. It never tells the event that the key has been dealt with. When the text is accepted this hardly matters, because the value has already been copied into RetailVar.BillDescription by the time the key goes any further. When the text is refused, the dialog stays open and the key continues to the rich text box, which treats Enter as a request for a new line.

So the refusal changes the very text it is refusing. The break lands at the caret, or takes the place of the selection if there is one. The cashier sees the warning, dismisses it, and returns to a description that is no longer what was typed. In a box that confirms on Enter, nobody expects the key to write anything.

Take 128 Chinese characters on a machine where Encoding.Default uses two bytes for each. GetLength gives 256, which is greater than 255, so the warning appears and the handler returns. The Enter then adds a line break, and the text is 257 bytes. If the cashier deletes one character to get under the limit, the result is 254 bytes of text plus one for the break, exactly 255. That passes, and the stray break is saved into the bill description.

The first part of the fix is to mark the KeyDown event as handled before calling btnEnter_Click. That keeps the key-down message from going on to the text box once the handler returns. It is not enough alone, though. Windows queues a separate character message for Enter, and the warning is a modal window with its own message loop, opened while the KeyDown handler is still running. That loop can deliver the queued character to the text box before the handler ends.

SuppressKeyPress looks like the natural one-line answer, but it has that very gap: the framework clears the pending character only after the KeyDown handler has returned, which here is after the warning has been dismissed. I could postpone the confirmation with BeginInvoke, but then the value would be stored later than the key event that asked for it, and that is a change of timing I do not want for anything driving the dialog by key. A form-level KeyPress handler that swallows the character is simpler and works whenever the character arrives.

That handler takes both '\r' and '\n', because Enter held with Ctrl produces the second one, and the KeyDown test looks only at KeyCode, so that combination confirms as well. Other characters go through untouched. Pasting is not affected by it either: a description pasted with several lines keeps its breaks, since those do not arrive as an Enter key press. I see no reason to forbid them, because only the accidental break is wrong.

The second part concerns what the cashier does next. Today the refusal says only that the input is too long. The limit is in bytes, so it cannot be judged by counting characters, and after a mouse click on the button the focus has probably moved away from the text. Putting focus back and selecting the part that does not fit answers both points without changing the warning text. Cutting the text automatically would be shorter, but it would decide for the cashier which words to lose.

To find that part I walk the string from the front, adding up the bytes of each character with the existing GetLength, and stop before the character that would pass the limit. Using the same measure as the check matters, as a second rule for counting could disagree with the refusal. For the 128 Chinese characters the walk keeps 127, at 254 bytes, and selects the last one. For 300 plain letters at one byte each it keeps 255 and selects the remaining 45.

A character outside the basic plane occupies two chars in a string, and splitting it would leave half a symbol on each side of the boundary. The walk therefore uses char.IsSurrogatePair and moves over such a pair as one step. It is also safe on the last index, where it simply answers false. A two-byte character that straddles the limit falls entirely into the selected part, so deleting the selection always leaves text that fits.

There is one consequence to accept: with the excess selected, typing replaces it. That seems the right default, because that portion cannot be saved anyway, and the cashier can click elsewhere to shorten a different sentence instead. The selection is made only after the warning closes, since focus cannot usefully be moved while a modal window is in front.

The number 255 is now needed in two places, the check and the walk, so I give it a name as a private constant. Its value and the strict comparison stay: 255 bytes is still accepted and 256 is still refused. The sale screen hot-key tests put a short text such as 整单说明A into the box, and that is far below the limit, so it follows the accepting path and is stored as before. The opening comment also has to mention what a refusal leaves behind.

A test should open the dialog with a text of 256 single-byte characters, send a real Enter key, dismiss the warning, and check that the text is identical, that the box has focus and that the selection starts at 255 with length 1. The same check with the caret in the middle, and with some text selected beforehand, covers the replacement case. A text of exactly 255 bytes must still be stored unchanged. The key should go through the message queue, because calling the handler directly would miss the character that arrives during the warning.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing the whole-bill description held in RetailVar.BillDescription. On load, the
  * rich text box is filled from that value and focused. Enter, from the button or the key, writes
- * the text back after a byte-length check, while Cancel or Esc closes without saving. The
+ * the text back after a byte-length check. Text over the limit is refused and left as typed, with
+ * the part that does not fit selected. Cancel or Esc closes without saving. The
  * RetailForm passed in is used only to show a tip when the register is locked.
  */
 using System;
@@ -110,6 +111,7 @@
             this.Text = "整单说明";
             this.Load += new System.EventHandler(this.WholeBillDescription_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WholeBillDescription_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.WholeBillDescription_KeyPress);
             this.ResumeLayout(false);
         }
 
@@ -118,6 +120,11 @@
         #region 变量
         RetailForm Retail;
         public Dictionary<string, string> queryParameter;
+
+        /// <summary>
+        /// 整单说明的最大字节数
+        /// </summary>
+        private const int MaxDescriptionBytes = 255;
         #endregion
 
         #region 构造函数
@@ -141,9 +148,11 @@
             {
                 // Length is measured in bytes of Encoding.Default. Where Chinese takes two bytes,
                 // 128 Chinese characters give 256 and are rejected.
-                if (GetLength(rtbBillDescription.Text) > 255)
+                if (GetLength(rtbBillDescription.Text) > MaxDescriptionBytes)
                 {
                     ExtMessageBox.Show("输入字符超过最大字符！");
+                    // Only after the tip is closed can the text box take the focus back.
+                    SelectExcess();
                     return;
                 }
                 RetailVar.BillDescription = rtbBillDescription.Text;
@@ -171,6 +180,42 @@
             return b.Length;
         }
 
+        /// <summary>
+        /// 从头开始,在字节上限内可以保留的字符个数
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="maxBytes"></param>
+        /// <returns></returns>
+        private int GetFittingLength(string str, int maxBytes)
+        {
+            int bytes = 0;
+            int index = 0;
+            while (index < str.Length)
+            {
+                // A surrogate pair is a single character, so it is kept or left out as a whole.
+                int step = char.IsSurrogatePair(str, index) ? 2 : 1;
+                bytes += GetLength(str.Substring(index, step));
+                if (bytes > maxBytes)
+                {
+                    break;
+                }
+                index += step;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 选中超出上限的部分,并把焦点放回文本框
+        /// </summary>
+        private void SelectExcess()
+        {
+            string text = rtbBillDescription.Text;
+            int keep = GetFittingLength(text, MaxDescriptionBytes);
+            rtbBillDescription.Focus();
+            rtbBillDescription.Select(keep, text.Length - keep);
+            rtbBillDescription.ScrollToCaret();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -181,7 +226,20 @@
             // KeyPreview lets the form see Enter first, so the text is confirmed even while the
             // text box has focus.
             if (e.KeyCode == Keys.Enter)
+            {
+                // Enter only confirms. Without this the text box would also get the key and put a
+                // line break into a text that was just refused.
+                e.Handled = true;
                 this.btnEnter_Click(sender, e);
+            }
+        }
+
+        private void WholeBillDescription_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The character of the Enter key is a message of its own and can arrive while the
+            // length tip is still open, so it is swallowed here. Ctrl+Enter sends '\n'.
+            if (e.KeyChar == '\r' || e.KeyChar == '\n')
+                e.Handled = true;
         }
 
         private void WholeBillDescription_Load(object sender, EventArgs e)
